The volley pattern of the daemon boss is fixed in code. The life thresholds (half and a fifth of starting life), the bullet count of each stage (one, two, three) and the 0.3 sideways offsets are all literals inside the firing loop. Only the overall wait range can be tuned from the inspector. Designers cannot add a stage, move a threshold, widen the spread or make the boss fire faster as it weakens without changing code.

The stages should become editable data on the boss. The defaults must reproduce today's pattern exactly, so existing prefabs behave the same until someone changes them.

Today `FireCoroutine` waits a random time between `m_MinBulletRate` and `m_MaxBulletRate`, then picks one of three hard-wired branches. If `life` is below `m_Life * 0.2` it spawns three bullets at x offsets −0.3, 0 and 0.3. If it is below `m_Life * 0.5` it spawns two at −0.3 and 0.3. Otherwise it spawns one at `m_BulletSpot.position`. The two fractions, the three counts and the offsets sit inside an if/else-if chain. Adding a fourth stage means another branch and another hand-placed set of `Instantiate` calls. The wait between volleys never depends on life at all, so a weakened boss never gets more aggressive in tempo, only in count.

I want each stage described by data. A stage has the fraction of starting life below which it applies, how many bullets a volley holds, and a factor applied to the drawn wait. I will make this a small serializable class nested in `DaemonBoss` and keep an array of them on the boss. Next to the array I need a base bullet count for when no stage applies, and a spread value for the half-width of the volley. The nested class uses `[System.Serializable]` written out in full, because the file has no `using System;`, and adding one would make `Random` ambiguous with `UnityEngine.Random`.

Defaults carry the compatibility. Unity keeps field initializers for fields that saved data does not mention, so initializing the array to two stages keeps every existing prefab behaving as it does now. Those stages are 0.5 with two bullets and 0.2 with three bullets, both with a rate factor of 1. The base count is 1 and the spread is 0.3. I give the stage class no constructor and build the defaults with object initializers. A parameterless construction path is what the serializer expects, and the stage's `m_RateFactor` keeps its own initializer of 1, so a stage added in the inspector does not start at a zero wait.

Picking the stage is a scan of the array. Among all stages whose `m_LifeRatio` times `m_Life` is above `life`, I take the one with the smallest ratio, which is the deepest stage reached. When none matches, the method returns null and the caller falls back to the base count and a factor of 1. I choose the deepest match over the first match so that the array order in the inspector does not matter. With the if/else chain, order was implied by the code; a designer reordering entries should not silently change which stage wins. The comparison stays a strict "below", the same as the existing `<`.

Placing the bullets also becomes general. For a count above one, I spread the bullets evenly between −`m_BulletSpread` and +`m_BulletSpread` with `Mathf.Lerp` over `i / (count - 1)`. For a count of one the offset is zero. I considered the more common pattern of centring around the spot with a fixed gap between neighbours. The existing two-bullet volley uses ±0.3 while the three-bullet volley uses −0.3, 0, 0.3, so a fixed gap cannot reproduce both. A fixed total width reproduces them exactly. A count of zero or less makes the loop do nothing, so a stage can deliberately produce a quiet volley without any special case.

For timing, I read the stage twice per loop. Before the wait I take the rate factor of the current stage and multiply the drawn `Random.Range` value by it. After the wait I read the stage again to decide the bullet count. The second read matters because the boss can take damage during the wait. Today the bullet count is decided from `life` at firing time, and I keep that. The rate factor can only be known before waiting, so it comes from the stage the boss was in when the wait began.

Two examples with `m_Life` 100 and the default data. At `life` 40 the present code fails the first test, since 40 is not below 20. It passes the second, since 40 is below 50, and fires two bullets at −0.3 and 0.3. The new code finds only the 0.5 stage matching. It fires two bullets at Lerp(−0.3, 0.3, 0) = −0.3 and Lerp(−0.3, 0.3, 1) = 0.3 after an unscaled wait. At `life` 19 both stages match and the 0.2 stage wins as the smaller ratio. Three bullets land at −0.3, Lerp(−0.3, 0.3, 0.5) = 0 and 0.3, the same positions the current three-bullet branch uses. At `life` 60 nothing matches and the base count of 1 fires one bullet with no offset, as the final `else` does today.

Now a tuned case. Say a designer sets the 0.2 stage's factor to 0.5 and the rate range is 1 to 3. At `life` 19 the wait becomes a value between 0.5 and 1.5 seconds instead of between 1 and 3. Today nothing in the firing loop reacts to life when it computes the wait.

Comments need care. The file header says the boss fires more bullets as life drops; it should also say the stages are configurable and can change the firing rate. The wait comment inside the loop and the threshold comment both describe literals that will no longer exist. I rewrite them to describe the default data and the stage lookup, keeping the same numeric examples, which remain true under the defaults. The damage blink and `TakeDamage` are untouched, since the request is only about volleys.

Edge cases I accept. An empty stage array means the boss always fires the base count, which is a sensible reading of "no stages". A negative or zero rate factor gives a non-positive wait, and `WaitForSeconds` simply resumes next frame. That is the designer's choice and not worth clamping silently. Duplicate ratios pick whichever entry comes first among the equals, because the comparison is a strict less-than. `life` and `m_Life` come from `Boss` and are probably numeric, so multiplying by a float ratio still compiles as the double literal did.

A test should pin these down. Default data must yield counts 1, 2 and 3 at lives 60, 40 and 19 with `m_Life` 100, at exactly the offsets listed above. Reversing the array must give the same result. A stage with a rate factor below 1 must shorten the wait drawn before that volley.

@@ -1,6 +1,7 @@
 /*
- * A boss that fires bullets from m_BulletSpot at random intervals, firing more bullets per volley
- * as its life drops. On every hit it runs the base damage logic and then blinks its sprite alpha
+ * A boss that fires bullets from m_BulletSpot at random intervals. Its volleys follow configurable
+ * stages: as life drops below each stage's fraction of starting life, the volley size and the wait
+ * between volleys follow that stage. On every hit it runs the base damage logic and then blinks its sprite alpha
  * three times. Only one blink coroutine runs at a time, because a new hit restarts it.
  */
 #region Using Directives
@@ -13,10 +14,29 @@
 {
     #region VARIABLES DECLARATION
 
+    [System.Serializable]
+    public class VolleyPhase
+    {
+        // The stage applies once life drops below this fraction of starting life.
+        public float m_LifeRatio;
+        public int m_BulletCount;
+        // Multiplies the drawn wait before a volley; values under 1 fire faster.
+        public float m_RateFactor = 1;
+    }
+
     public GameObject m_Bullet;
     public Transform m_BulletSpot;
     public float m_MinBulletRate;
     public float m_MaxBulletRate;
+    // Bullets of one volley are spread evenly between -m_BulletSpread and +m_BulletSpread on x.
+    public float m_BulletSpread = 0.3f;
+    // Bullet count used while no stage applies.
+    public int m_BaseBulletCount = 1;
+    public VolleyPhase[] m_VolleyPhases = new VolleyPhase[]
+    {
+        new VolleyPhase { m_LifeRatio = 0.5f, m_BulletCount = 2 },
+        new VolleyPhase { m_LifeRatio = 0.2f, m_BulletCount = 3 },
+    };
     
     private SpriteRenderer m_Renderer;
     private Color m_ColorBuffer;
@@ -38,25 +58,38 @@
         while(true)
         {
             // The wait is drawn anew for each volley, so shots come at uneven intervals between
-            // the min and max rates.
-            yield return new WaitForSeconds(Random.Range(m_MinBulletRate, m_MaxBulletRate));
+            // the min and max rates, scaled by the rate factor of the stage the wait starts in.
+            VolleyPhase phase = GetCurrentPhase();
+            float rateFactor = phase != null ? phase.m_RateFactor : 1;
+            yield return new WaitForSeconds(Random.Range(m_MinBulletRate, m_MaxBulletRate) * rateFactor);
 
-            // Thresholds come from starting life. With m_Life 100, life 19 fires three bullets,
+            // The stage is read again at firing time, since life may have dropped during the wait.
+            // With m_Life 100 and the default stages, life 19 fires three bullets,
             // life 40 fires two, and life 60 fires one.
-            if(life < m_Life * 0.2)
-            {
-                for (int i = 0; i < 3; ++i)
-                    Instantiate(m_Bullet, m_BulletSpot.position + new Vector3((i - 1) * 0.3f, 0), Quaternion.identity);
-            }
-            else if(life < m_Life * 0.5)
-            {
-                Instantiate(m_Bullet, m_BulletSpot.position + new Vector3(-0.3f, 0), Quaternion.identity);
-                Instantiate(m_Bullet, m_BulletSpot.position + new Vector3( 0.3f, 0), Quaternion.identity);
-            }
-            else
-            {
-                Instantiate(m_Bullet, m_BulletSpot.position, Quaternion.identity);
-            }
+            phase = GetCurrentPhase();
+            FireVolley(phase != null ? phase.m_BulletCount : m_BaseBulletCount);
+        }
+    }
+
+    // Returns the deepest stage reached, that is the matching stage with the smallest ratio,
+    // so the order of m_VolleyPhases does not matter. Returns null while no stage applies.
+    VolleyPhase GetCurrentPhase()
+    {
+        VolleyPhase current = null;
+        foreach (VolleyPhase phase in m_VolleyPhases)
+        {
+            if (life < m_Life * phase.m_LifeRatio && (current == null || phase.m_LifeRatio < current.m_LifeRatio))
+                current = phase;
+        }
+        return current;
+    }
+
+    void FireVolley(int _Count)
+    {
+        for (int i = 0; i < _Count; ++i)
+        {
+            float offset = _Count > 1 ? Mathf.Lerp(-m_BulletSpread, m_BulletSpread, i / (float)(_Count - 1)) : 0;
+            Instantiate(m_Bullet, m_BulletSpot.position + new Vector3(offset, 0), Quaternion.identity);
         }
     }
 
